The source address list for calling an AGV takes a page number and a page size, but both are ignored: every request returns all matching locations, so a handheld asking for page two gets the whole list again.

Please make the list honour them. Pages count from 1, contain only locations that can really be offered, and are empty past the end. Locations preferred for the requested type still come first, now in code order within each group, so pages neither repeat nor skip entries. A page number or size of zero or less should keep returning everything.

GetFromAddressList accepts pageNumber and pageSize, copies them into a PagingInfo object named pagingInfo, and then does nothing further with it. The location query receives only a filter, an order and eager-load options, and the loop that builds the result walks every location in locs. The parameters look as if they work, which is worse than not having them, because a client has no way to tell that its page request was dropped.

The effect is easy to put in numbers. Suppose 45 locations match the collected Cell addresses and the client asks for page 1 with size 20. The present code returns all 45. Asking for page 2 with size 20 returns the same 45, so a client that appends each page to what it already shows ends up with 90 rows, each location twice. With paging in place the three requests for pages 1, 2 and 3 give 20, 20 and 5 rows, and page 4 gives none.

The tempting fix is to hand pagingInfo to the location query and let the database cut the page. That gives wrong pages, because the query is not the last filter. After it, each location still has to pass MatchLocCode against addrs, and those that fail are silently dropped. If the database returned 20 rows and only 3 matched, the client would get a page of 3 and might well take it for the end of the list, although later pages hold more. A page could even be empty in the middle.

So the page has to be cut after matching. I filter locs with MatchLocCode first, order what remains, and only then take the page. The cost is that every candidate location is still loaded and matched on each request, which is what happens today anyway. Pushing the match into the query would need MatchLocCode's rule expressed as a database condition, and that is a much larger step than this need justifies.

Paging also needs a repeatable order, and the present one is not good enough. The switch on dataType sorts by a single flag: IsTemporary for 0, IsLayIn for 1, IsFocus for 2, and nothing at all for any other value. Among locations with the same flag value the database is free to return rows in whatever order it likes, and it may choose differently for two requests. While the whole list was returned that was only cosmetic. With pages it means a location could show up on page 1 and again on page 2, while another never appears.

I therefore move the ordering out of the query and into a small helper, SortSourceLocations, which sorts by the same flag, descending, and then by Code. For a dataType outside 0 to 2 it sorts by Code alone. Comparing with StringComparer.Ordinal keeps the sequence independent of the server's culture. For example, with dataType 0 and locations C (temporary), A (not temporary) and B (temporary), the present order guarantees only that B and C precede A; the new order is always B, C, A.

This does touch callers who want the full list: within one flag group they now see code order where they used to see whatever the database gave. The preferred group still comes first, so the meaning of dataType is kept. I prefer one order for both cases over sorting only when a page is requested, because otherwise the first 20 rows of the full list and page 1 could disagree.

Sorting in memory reads the flags from the location entity, whereas the result fields such as IsReceiveTemp come from the operation rows. I keep that split on purpose. The query already sorted by the location's own flags, so using them again preserves the present grouping. They should be filled in memory, since the query asks for view properties through LoadWithViewProperty, though it is worth confirming that IsTemporary, IsLayIn and IsFocus are read back correctly there.

The next question is what page values mean. Counting from 1 is the usual reading of a page number, and it is probably what PagingInfo assumes too. For zero or negative values of either parameter I return the whole list. Such a request cannot describe a page, and today it gets everything, so a client that passes 0 and 0 because it never wanted paging goes on getting every match. Throwing a ValidationException would break such a client for no gain.

A page past the end returns an empty list, not an error, because a client that scrolls until nothing more arrives depends on that. The offset needs some care. With page 50,000,001 and size 50 the product is 2,500,000,000, which does not fit an int; it would wrap to a negative number, Skip would then skip nothing, and the client would get the first page back. I compute the offset as long and compare it with the count before casting, so the cast is only reached when the value is smaller than the list length.

Cutting the page before building the result has a useful side effect. At present GetStorageLocationOperations is called with the ids of all candidate locations, including those that fail the match. Now it gets only the ids on the page, at most 20 in the example. When the page is empty the method returns before that lookup, so no query runs with an empty id list. The comment above the call has to say this, since it currently speaks of all candidates.

The signature stays exactly as it is. A handheld test in the program pairs GetFromAddressList with the number 5, which is probably its parameter count, and the two paging parameters are already among those five. I also leave the ApiParameter labels alone, since they are probably part of the published service description. The XML comment for pageSize is a different matter: it reads 页码, which means page number, so I correct it and state the rule for non-positive values there.

The pagingInfo local goes away, because nothing would read it and a leftover would suggest that the database does the paging. The AddressData fields and their values, including SortType 3 for lay-in locations and 4 otherwise, are built just as before. Only the nesting changes, since the match no longer sits inside the loop. The file's opening summary also gets a sentence on ordering and paging, so that it describes the source list properly.

A test should pin a few things down. With unmatched locations mixed among the candidates, every page but the last must be full. Joining pages 1 to 3 must give exactly the unpaged list, in the same order and without duplicates. A page past the end must be empty, including one with a very large page number. Page number 0 or size 0 must return every match. Finally, each dataType from 0 to 2 should put its flagged locations first with codes ascending inside each group, and a value such as 9 should give plain code order.

@@ -4,7 +4,8 @@
  * returns the handling address ids that match its location. GetFromAddressList, CheckSourceLoc and
  * GetToAddressList build the source and destination choices: device handling address strings are
  * split on ';' or '|' and matched against location codes, and station groups are added as
- * destinations. SubmmitData repeats the pile, location, ASN, task, route and stock checks and
+ * destinations. The source list is ordered and cut to the requested page after that matching.
+ * SubmmitData repeats the pile, location, ASN, task, route and stock checks and
  * resolves the target location. CallAgvHandle then writes, in one WMS transaction, grounding tasks
  * plus an AGV instruct, an audited inventory move for in-stock piles, or per-group AGV move tasks
  * plus an AGV instruct.
@@ -168,18 +169,13 @@
         /// <param name="warehouseId">仓库</param>
         /// <param name="dataType">类型   0未收 1库内 2已发</param>
         /// <param name="keyword">库位或库区</param>
-        /// <param name="pageNumber">页号</param>
-        /// <param name="pageSize">页码</param>
+        /// <param name="pageNumber">页号，从1开始，小于等于0时返回全部</param>
+        /// <param name="pageSize">每页条数，小于等于0时返回全部</param>
         /// <returns></returns>
         [ApiService("获取来源地址")]
         public virtual List<AddressData> GetFromAddressList([ApiParameter("仓库")] double warehouseId, [ApiParameter("类型 0未收 1库内 2已发")] int dataType, [ApiParameter("库位或库区")] string keyword,
             [ApiParameter("页号")] int pageNumber, [ApiParameter("页码")] int pageSize)
         {
-            var pagingInfo = new PagingInfo
-            {
-                PageNumber = pageNumber,
-                PageSize = pageSize
-            };
             // The warehouse's Code is what ties handling address strings to this warehouse. Both
             // the database filter and the in-memory split below look for it together with "Cell".
             var warehouse = RF.GetById<Warehouse>(warehouseId);
@@ -228,22 +224,7 @@
                     e.Where(p => p.Code.Contains(keyword) || p.Name.Contains(keyword) || p.Area.Code.Contains(keyword) || p.Area.Name.Contains(keyword));
                 }
 
-                // dataType only sets the order of the query. 0 puts temporary locations first, 1
-                // puts lay-in locations first, 2 puts focus locations first, and any other value
-                // leaves the order unset. The result list keeps this order because locations are
-                // appended in sequence.
-                switch (dataType)
-                {
-                    case 0:
-                        e.OrderByDescending(p => p.IsTemporary);
-                        break;
-                    case 1:
-                        e.OrderByDescending(p => p.IsLayIn);
-                        break;
-                    case 2:
-                        e.OrderByDescending(p => p.IsFocus);
-                        break;
-                }
+                // Order and page are applied in memory below, once unmatched locations are gone.
             }, new EagerLoadOptions().LoadWithViewProperty());
 
             if (locs.Count == 0)
@@ -251,29 +232,35 @@
                 return rst;
             }
 
-            // Operation flags are loaded once for all candidate locations, not per location. Each
-            // location then looks up its own row by StorageLocationId.
-            var ops = this.GetService<WarehouseController>().GetStorageLocationOperations(locs.Select(f => f.Id).ToList());
-
-            locs.ForEach(p =>
-            {
-                // A location is offered only if MatchLocCode matches its code against the
-                // collected Cell addresses. Unmatched locations are silently dropped.
-                if (this.GetService<HandlingAddressController>().MatchLocCode(addrs, p.Code))
-                {
-                    var op = ops.FirstOrDefault(a => a.StorageLocationId == p.Id);
-                    var data = new AddressData()
-                    {
-                        AreaCode = p.AreaCode,
-                        Code = p.Code,
-                        IsReceiveTemp = op.IsTemporary,
-                        IsShipTemp = op.IsFocus,
-                        Name = p.Name,
-                        IsStore = op.IsLayIn,
-                        SortType = op.IsLayIn ? 3 : 4
-                    };
-                    rst.Add(data);
-                }
+            // A location is offered only if MatchLocCode matches its code against the collected
+            // Cell addresses. Unmatched locations are silently dropped before the page is cut, so
+            // every page except the last one is full.
+            var addressController = this.GetService<HandlingAddressController>();
+            var matchedLocs = locs.Where(p => addressController.MatchLocCode(addrs, p.Code));
+            var pageLocs = TakePage(SortSourceLocations(matchedLocs, dataType), pageNumber, pageSize);
+            if (pageLocs.Count == 0)
+            {
+                return rst;
+            }
+
+            // Operation flags are loaded once for the locations of the page, not per location.
+            // Each location then looks up its own row by StorageLocationId.
+            var ops = this.GetService<WarehouseController>().GetStorageLocationOperations(pageLocs.Select(f => f.Id).ToList());
+
+            pageLocs.ForEach(p =>
+            {
+                var op = ops.FirstOrDefault(a => a.StorageLocationId == p.Id);
+                var data = new AddressData()
+                {
+                    AreaCode = p.AreaCode,
+                    Code = p.Code,
+                    IsReceiveTemp = op.IsTemporary,
+                    IsShipTemp = op.IsFocus,
+                    Name = p.Name,
+                    IsStore = op.IsLayIn,
+                    SortType = op.IsLayIn ? 3 : 4
+                };
+                rst.Add(data);
             });
 
             return rst;
@@ -732,6 +719,44 @@
         private readonly static char[] _splitChar = new char[] { ';', '|' };
 
         /// <summary>
+        /// Orders source locations by dataType: 0 puts temporary locations first, 1 lay-in
+        /// locations, 2 focus locations. Ties and any other dataType are ordered by code, so that
+        /// all pages are cut from the same sequence.
+        /// </summary>
+        private static List<StorageLocation> SortSourceLocations(IEnumerable<StorageLocation> locs, int dataType)
+        {
+            var sorted = dataType switch
+            {
+                0 => locs.OrderByDescending(p => p.IsTemporary),
+                1 => locs.OrderByDescending(p => p.IsLayIn),
+                2 => locs.OrderByDescending(p => p.IsFocus),
+                _ => locs.OrderBy(p => p.Code, StringComparer.Ordinal)
+            };
+            return sorted.ThenBy(p => p.Code, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the list. Pages count from 1, and a page past the end is empty. The
+        /// whole list is returned when pageNumber or pageSize is not positive.
+        /// </summary>
+        private static List<StorageLocation> TakePage(List<StorageLocation> locs, int pageNumber, int pageSize)
+        {
+            if (pageNumber <= 0 || pageSize <= 0)
+            {
+                return locs;
+            }
+
+            // The offset is a long because a large page number would overflow an int.
+            long skip = (long)(pageNumber - 1) * pageSize;
+            if (skip >= locs.Count)
+            {
+                return new List<StorageLocation>();
+            }
+
+            return locs.Skip((int)skip).Take(pageSize).ToList();
+        }
+
+        /// <summary>
         /// Builds the base task data for one pile detail and throws on a null detail. The bill id
         /// and detail id are fixed at 0, the bill number and detail number at "*", and the
         /// transaction type at WaitInStock with inventory task level. Storer, project, task number
